GetCycles on OrientedGraph<T> returns more than the vertices that form a cycle. It also returns every vertex from which a cycle can be reached, so a vertex that merely points into a loop is listed beside the loop itself. Someone who has to break the cycle cannot tell from the result which vertices are really part of it. Let callers ask GetCycles for only those vertices that lie on a cycle. Calling it without arguments must keep returning the same vertices in the same order as today.

GetCycles walks the cycles matrix row by row and adds the vertex of any row that still holds a 1. The comment beside that test says what this means: the result is every vertex from which a cycle can be reached, not only the vertices on a cycle. The summary above the method says only "Gets the vertexes of cycles", so a caller who reads the documentation expects the narrower set and receives the wider one.

The cause is that an outgoing edge is a weak test. Peeling, as the comment describes it, leaves a vertex in place as long as its row holds an edge, and a vertex that points into a loop always keeps that edge. Take the pairs (A, B), (B, C) and (C, B). B and C form the loop, and A only leads to it. The row of A holds a 1 in the column of B, so the present lines return A, B and C. With the narrower request the new lines return B and C, because no path from A leads back to A.

The wider set has its own use, since it names everything affected by a cycle, and existing code relies on it. DataSourcesAndParametersRuntimeProvider builds an OrientedGraph<INamed> from its branches and returns the result of GetCycles() directly. I therefore leave the default meaning alone and make the narrower set something a caller asks for. An overload with a bool membersOnly parameter does this, and the parameterless method passes false to it. I prefer the overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

To decide membership I use the definition directly: a vertex lies on a cycle exactly when some path of at least one edge leads from it back to itself. A private helper, IsOnCycle, starts at one index, follows the edges in the matrix and returns true as soon as it meets the starting index again. A tempting alternative is to peel a second time, now removing vertices without incoming edges. That drops A in the example above, but it fails for a vertex between two loops. With (A, B), (B, A), (B, C), (C, D), (D, E) and (E, D), vertex C has both an incoming and an outgoing edge, so it survives peeling from either side although it is on no cycle. The path search rejects it, because D and E lead only to each other.

The search can run on the same cycles matrix that the loop already reads. Every vertex on a cycle has an outgoing edge to the next vertex of that cycle, so peeling vertices without outgoing edges never removes an edge that belongs to a cycle. I do not need to keep a second copy of the edges in the class for this.

Two details of the search matter. The starting index must not be marked as visited at the beginning, otherwise the return to it would be skipped and the answer would always be false. All other vertices must be marked when they are first met, so that a search from A in the first example ends instead of circling between B and C for ever. An edge from a vertex to itself counts as a cycle in the helper, since the starting index is then found in its own row.

The order of the result stays the order of the rows in both modes, and the break still limits each vertex to one entry. The extra cost falls only on callers who pass true: one search per remaining row, each reading every matrix cell at most once. The condition tests membersOnly first, so the default call never starts a search.

Tests should pin down both modes on the first example: A, B and C without an argument, and B and C with true. The graph with two loops deserves its own case, where true must leave out C and keep A, B, D and E. A plain loop should give equal results in both modes. The comment beside the test and the header comment also need to describe the two modes.

@@ -2,7 +2,8 @@
  * Wraps the index-based OrientedGraph so callers can use vertices of any type, given as a sequence
  * of (from, to) pairs. The constructor numbers the vertices and builds the adjacency matrix.
  * GetCycles and GetVertexOrder then translate the inner graph's index results back into vertex
- * values through a reverse lookup.
+ * values through a reverse lookup. GetCycles can also narrow its result to the vertices that lie on
+ * a cycle themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
             m_graph = new OrientedGraph(GetIncidenceMatrix(m_branches, m_vertexes));
         }
         /// <summary>
-        /// Gets the vertexes of cycles.
+        /// Gets the vertexes of cycles, including the vertexes from which a cycle can be reached.
         /// </summary>
         /// <returns>Vertexes of cycles.</returns>
         public List<T> GetCycles()
+        {
+            return GetCycles(false);
+        }
+        /// <summary>
+        /// Gets the vertexes of cycles.
+        /// </summary>
+        /// <param name="membersOnly">If <c>true</c>, only vertexes that lie on a cycle are returned;
+        /// otherwise vertexes from which a cycle can be reached are returned as well.</param>
+        /// <returns>Vertexes of cycles.</returns>
+        public List<T> GetCycles(bool membersOnly)
         {
             if (!m_graph.IsCyclic)
             {
@@ -55,10 +66,14 @@
                 {
                     // Collects each vertex whose row still holds an edge after peeling, which is
                     // every vertex from which a cycle can be reached, not only vertices on a
-                    // cycle; the break keeps each vertex to one entry.
+                    // cycle; membersOnly drops those that merely lead to one. The break keeps each
+                    // vertex to one entry.
                     if (cycles[i, j] == 1)
                     {
-                        result.Add(GetVertex(i));
+                        if (!membersOnly || IsOnCycle(cycles, i))
+                        {
+                            result.Add(GetVertex(i));
+                        }
                         break;
                     }
                 }
@@ -99,6 +114,34 @@
             }
             throw new ArgumentException("Нет вершины для заданного индекса");
         }
+        /// <summary>
+        /// Follows the edges from the given vertex and tells whether some path leads back to it; an
+        /// edge from the vertex to itself counts as such a path.
+        /// </summary>
+        private static bool IsOnCycle(int[,] edges, int index)
+        {
+            // The start is left unmarked, so that returning to it is noticed.
+            bool[] visited = new bool[edges.GetLength(0)];
+            List<int> pending = new List<int>();
+            pending.Add(index);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                for (int next = 0; next < edges.GetLength(1); next++)
+                {
+                    if (edges[pending[i], next] != 1 || visited[next])
+                    {
+                        continue;
+                    }
+                    if (next == index)
+                    {
+                        return true;
+                    }
+                    visited[next] = true;
+                    pending.Add(next);
+                }
+            }
+            return false;
+        }
         private static int[,] GetIncidenceMatrix(IEnumerable<KeyValuePair<T, T>> branches, IDictionary<T, int> vertexes)
         {
             int[,] result = new int[vertexes.Count, vertexes.Count];
